The label properties dialog shows width, height and orientation only as bare numbers. Nothing shows what shape the label will have. It is easy to swap width and height, mistype one of them by a factor of ten, or pick the wrong angle, and nothing looks wrong until the label is used.

The dialog should show a preview beside the fields:
- the label's outline in its true proportions,
- a marker showing the selected orientation,
- a caption with the sizes.

The preview should follow the fields while the user types. When the sizes would be refused by OK, it should say so.

Today the dialog fills two text boxes from `Larghezza_mm` and `Altezza_mm`, selects the orientation as text among "0", "90", "180" and "270", and lists the variables. The user gets no view of the result. A label of 100 by 50 millimetres and one of 50 by 100 look alike in the form: two numbers in two boxes. The orientation is just "90" in a drop-down. These fields are the ones that fix the physical shape of the label, and they are also the easiest to get backwards. So a live drawing of the shape is the natural addition.

I want a preview area to the right of the existing fields. The fields end around x 345, where the memo reaches with its 330-pixel width from x 15, and the memo's bottom is at 256. I place a "Anteprima" caption at (360, 18) and a `PictureBox` at (360, 40), sized 220 by 216, so it also ends at 256. The client width grows from 360 to 595. The OK/Annulla panel is docked to the bottom, so its stored width follows the form, and I set it to 595 only to keep the layout values consistent. The height stays 310, and nothing already on the form moves.

I choose a `PictureBox` over a plain `Panel` or another DevExpress panel because it is double-buffered by default. That matters because the picture is redrawn on every keystroke. I give it a white background, a single-line border and no tab stop, and all drawing happens in its `Paint` handler.

The preview needs the same reading of the sizes that OK performs. Copying the `TryParse` condition into the paint code would let the two drift apart. I therefore move the check into one helper that returns the two floats and tells whether both pass. The condition stays exactly as written today, `!TryParse || x <= 0` for each size, and `altezza` is pre-set to 0 so the out value is always assigned when the chain stops early. OK then calls that helper and keeps its message and early return untouched.

I do not rewrite the check as `x > 0`, which looks equivalent but is not. "NaN" parses, and `NaN <= 0` is false, so OK accepts it today. `NaN > 0` is also false, so the rewrite would start rejecting it, and I do not want to change what OK accepts.

The orientation parsing gets the same treatment. The expression `int.Parse(comboBox_Orientamento.SelectedItem?.ToString() ?? "0")` becomes a small helper carrying the existing comment about "no item selected gives 0" and "270" giving 270. Both OK and the preview use it. One consequence is useful: when a label arrives with a value outside the list, such as 45, the combo has nothing selected. The preview then shows 0°, which is exactly what OK will store. The preview tells the truth about the dialog's effect rather than about the original value.

In the drawing, the client rectangle is shrunk by a margin of 8 pixels on each side, and a 20-pixel strip at the bottom is set aside for the caption. The label keeps its proportions. The scale is the smaller of the available width over `larghezza` and the available height over `altezza`, and the outline is centred in what remains. It is filled with a pale tint and outlined in black.

Inside the outline, an arrow pointing up at 0° is drawn around the centre after `RotateTransform(orientamento)`. That turns it clockwise on screen by the selected angle, so 90 points right and 180 points down. The graphics state is saved and restored around the transform so the caption is not rotated. The arrow's half-length is 35% of the shorter drawn side. It is skipped below 4 pixels, because on a very long, thin label it would only be a smudge inside the outline.

The caption reads width × height mm and the angle, formatted with `CultureInfo.CurrentCulture`. That matches how `Esegui` fills the boxes and how `float.TryParse` reads them back. It is drawn with `TextRenderer`, in the form's font and colour.

Several cases need care. If the sizes fail the shared check, the preview draws only "Dimensioni non valide", centred in grey. That is what the user needs to know before pressing OK.

Parsing brings in two further values. "1e40" parses to infinity, and "NaN" parses and passes OK as explained above. Neither can be scaled: infinity times a scale of 0 gives NaN coordinates, which GDI+ should not be handed. The paint code therefore also requires `float.IsFinite` on both values and shows the same message otherwise. OK itself keeps its current rule.

If the client area ever became smaller than the margins plus the caption strip, painting simply returns. The `SmoothingMode` enum and `GraphicsState` need `System.Drawing.Drawing2D`, so that import joins the existing `System.Drawing` one.

Refreshing happens through `TextChanged` on both text edits and `SelectedIndexChanged` on the combo, all wired to one handler that invalidates the picture. `Esegui` sets `Text` and `SelectedItem` before `ShowDialog`, so those events fire during filling as well. That is harmless, because the first real paint happens when the dialog appears.

Some parts stay as they are. The variables memo is not part of the preview, and I leave it alone. Callers still call `Esegui` with a `ref` to the label, and the existing control names stay. The tests that open the form through a helper and poke at its controls should still find everything by the same names. I also extend the header comment, so it now describes the preview alongside the editing behaviour.

Take 100 by 50 mm at 0°. The bordered picture box has a client area of 218 by 214, leaving 202 by 178 for the drawing. The scale is min(2.02, 3.56) = 2.02, so the outline is 202 by 101, placed at y 8 + (178 − 101)/2 = 46.5. The arrow's half-length is 35.35 and it points up, and the caption reads "100 × 50 mm, 0°". Swap the sizes to 50 by 100 and the scale becomes min(4.04, 1.78) = 1.78, giving a tall 89 by 178 outline. The difference that today lives only in the digits is then immediately visible. Today both cases show nothing at all beyond the two boxes.

A test should pin down two things. First, that OK still refuses "0", "-3" and "abc" with the same message and leaves the label unchanged. Second, that OK still writes 0 when no orientation is selected. Beyond that, a test should check that the form contains the preview picture and that painting it does not throw:
- for valid sizes,
- for an empty width,
- for "NaN",
- for "1e40",
- with every orientation item selected.

@@ -2,11 +2,13 @@
  * Edits a label's width and height in millimetres, its orientation and its list of variable names
  * in a modal dialog. Esegui keeps the label in Etichetta, fills the controls from it and shows the
  * dialog. OK validates the sizes first and only then writes all four properties into Etichetta, so
- * a rejected size leaves every property unchanged.
+ * a rejected size leaves every property unchanged. Beside the fields a preview draws the label in
+ * its proportions with the chosen orientation, and follows the fields while they are edited.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
     private TextEdit textEdit_Altezza;
     private ComboBox comboBox_Orientamento;
     private MemoEdit memoEdit_Variabili;
+    private LabelControl labelControl5;
+    private PictureBox pictureBox_Anteprima;
+
+    // Space left around the drawn label and the strip under it that holds the size caption, in pixels.
+    private const int MARGINE_ANTEPRIMA = 8;
+    private const int ALTEZZA_DIDASCALIA = 20;
 
     public Form_Proprieta_Etichetta()
     {
@@ -57,8 +65,7 @@
     private void simpleButton_OK_Click(object sender, EventArgs e)
     {
         // A size that is not a positive number keeps the dialog open.
-        if (!float.TryParse(textEdit_Larghezza.Text, out float larghezza) || larghezza <= 0
-            || !float.TryParse(textEdit_Altezza.Text, out float altezza) || altezza <= 0)
+        if (!Leggi_Dimensioni(out float larghezza, out float altezza))
         {
             MessageBox.Show("Larghezza e Altezza devono essere numeri maggiori di zero");
             return;
@@ -66,9 +73,7 @@
 
         Etichetta.Larghezza_mm = larghezza;
         Etichetta.Altezza_mm = altezza;
-        // With no item selected the orientation becomes 0; otherwise the chosen text parses back,
-        // so "270" gives 270.
-        Etichetta.Orientamento = int.Parse(comboBox_Orientamento.SelectedItem?.ToString() ?? "0");
+        Etichetta.Orientamento = Orientamento_Selezionato();
         // One variable per line; blank lines and repeated names are dropped.
         Etichetta.Variabili = memoEdit_Variabili.Lines.Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
         Close();
@@ -77,6 +82,92 @@
     private void simpleButton_Annulla_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    // Reads both sizes from the text boxes; false when either is not a number or is not greater than zero.
+    private bool Leggi_Dimensioni(out float larghezza, out float altezza)
+    {
+        altezza = 0;
+        if (!float.TryParse(textEdit_Larghezza.Text, out larghezza) || larghezza <= 0
+            || !float.TryParse(textEdit_Altezza.Text, out altezza) || altezza <= 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // With no item selected the orientation is 0; otherwise the chosen text parses back,
+    // so "270" gives 270.
+    private int Orientamento_Selezionato()
+    {
+        return int.Parse(comboBox_Orientamento.SelectedItem?.ToString() ?? "0");
+    }
+
+    private void Aggiorna_Anteprima(object sender, EventArgs e)
+    {
+        pictureBox_Anteprima.Invalidate();
+    }
+
+    // Draws the label scaled to fit while keeping its proportions, an arrow turned clockwise by the
+    // selected orientation and a caption with the sizes in millimetres.
+    private void pictureBox_Anteprima_Paint(object sender, PaintEventArgs e)
+    {
+        Graphics g = e.Graphics;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+
+        Rectangle area = pictureBox_Anteprima.ClientRectangle;
+        area.Inflate(-MARGINE_ANTEPRIMA, -MARGINE_ANTEPRIMA);
+        Rectangle didascalia = new Rectangle(area.Left, area.Bottom - ALTEZZA_DIDASCALIA, area.Width, ALTEZZA_DIDASCALIA);
+        area.Height -= ALTEZZA_DIDASCALIA;
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return;
+        }
+
+        // Sizes that OK would refuse, or that cannot be scaled, leave only a message.
+        if (!Leggi_Dimensioni(out float larghezza, out float altezza)
+            || !float.IsFinite(larghezza) || !float.IsFinite(altezza))
+        {
+            TextRenderer.DrawText(g, "Dimensioni non valide", Font, pictureBox_Anteprima.ClientRectangle, Color.Gray,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            return;
+        }
+
+        float scala = Math.Min(area.Width / larghezza, area.Height / altezza);
+        float w = larghezza * scala;
+        float h = altezza * scala;
+        RectangleF sagoma = new RectangleF(area.Left + (area.Width - w) / 2, area.Top + (area.Height - h) / 2, w, h);
+        using (Brush fondo = new SolidBrush(Color.FromArgb(255, 252, 235)))
+        {
+            g.FillRectangle(fondo, sagoma);
+        }
+        g.DrawRectangle(Pens.Black, sagoma.X, sagoma.Y, sagoma.Width, sagoma.Height);
+
+        int orientamento = Orientamento_Selezionato();
+        // The arrow is left out when the label is drawn too thin to hold it.
+        float lato = Math.Min(w, h) * 0.35f;
+        if (lato >= 4)
+        {
+            GraphicsState stato = g.Save();
+            g.TranslateTransform(sagoma.X + w / 2, sagoma.Y + h / 2);
+            g.RotateTransform(orientamento);
+            PointF[] freccia =
+            {
+                new PointF(0, -lato),
+                new PointF(lato * 0.6f, 0),
+                new PointF(lato * 0.2f, 0),
+                new PointF(lato * 0.2f, lato),
+                new PointF(-lato * 0.2f, lato),
+                new PointF(-lato * 0.2f, 0),
+                new PointF(-lato * 0.6f, 0),
+            };
+            g.FillPolygon(Brushes.SteelBlue, freccia);
+            g.Restore(stato);
+        }
+
+        string testo = larghezza.ToString(CultureInfo.CurrentCulture) + " × " + altezza.ToString(CultureInfo.CurrentCulture)
+            + " mm, " + orientamento.ToString(CultureInfo.CurrentCulture) + "°";
+        TextRenderer.DrawText(g, testo, Font, didascalia, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
     protected override void Dispose(bool disposing)
@@ -101,6 +192,8 @@
         this.textEdit_Altezza = new TextEdit();
         this.comboBox_Orientamento = new ComboBox();
         this.memoEdit_Variabili = new MemoEdit();
+        this.labelControl5 = new LabelControl();
+        this.pictureBox_Anteprima = new PictureBox();
         this.panelControl1.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -158,6 +251,26 @@
         this.memoEdit_Variabili.Size = new Size(330, 120);
         this.memoEdit_Variabili.TabIndex = 3;
         // 
+        // labelControl5
+        // 
+        this.labelControl5.Location = new Point(360, 18);
+        this.labelControl5.Name = "labelControl5";
+        this.labelControl5.Text = "Anteprima";
+        // 
+        // pictureBox_Anteprima
+        // 
+        this.pictureBox_Anteprima.BackColor = Color.White;
+        this.pictureBox_Anteprima.BorderStyle = BorderStyle.FixedSingle;
+        this.pictureBox_Anteprima.Location = new Point(360, 40);
+        this.pictureBox_Anteprima.Name = "pictureBox_Anteprima";
+        this.pictureBox_Anteprima.Size = new Size(220, 216);
+        this.pictureBox_Anteprima.TabStop = false;
+        this.pictureBox_Anteprima.Paint += new PaintEventHandler(this.pictureBox_Anteprima_Paint);
+        // The preview follows the sizes and the orientation as they are typed or chosen.
+        this.textEdit_Larghezza.TextChanged += new EventHandler(this.Aggiorna_Anteprima);
+        this.textEdit_Altezza.TextChanged += new EventHandler(this.Aggiorna_Anteprima);
+        this.comboBox_Orientamento.SelectedIndexChanged += new EventHandler(this.Aggiorna_Anteprima);
+        // 
         // panelControl1
         // 
         this.panelControl1.Controls.Add(this.simpleButton_OK);
@@ -165,7 +278,7 @@
         this.panelControl1.Dock = DockStyle.Bottom;
         this.panelControl1.Name = "panelControl1";
         this.panelControl1.Padding = new Padding(4);
-        this.panelControl1.Size = new Size(360, 44);
+        this.panelControl1.Size = new Size(595, 44);
         // 
         // simpleButton_OK
         // 
@@ -187,7 +300,7 @@
         // Form_Proprieta_Etichetta
         // 
         this.CancelButton = this.simpleButton_Annulla;
-        this.ClientSize = new Size(360, 310);
+        this.ClientSize = new Size(595, 310);
         this.Controls.Add(this.labelControl1);
         this.Controls.Add(this.textEdit_Larghezza);
         this.Controls.Add(this.labelControl2);
@@ -196,6 +309,8 @@
         this.Controls.Add(this.comboBox_Orientamento);
         this.Controls.Add(this.labelControl4);
         this.Controls.Add(this.memoEdit_Variabili);
+        this.Controls.Add(this.labelControl5);
+        this.Controls.Add(this.pictureBox_Anteprima);
         this.Controls.Add(this.panelControl1);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
